Changing the theme in the trailer scene can throw partway through. The starting platform is always repainted as if it had five meshes. If its mesh list exists but holds fewer, for example an empty list for a world that starts on a hill, `ToggleTheme` throws an index error after the mountains are already repainted. Mountains already handle short mesh lists.

The platform should follow the same rule: repaint as many meshes as it has, in the same color order, without throwing. The repaint logic should be shared, so mountains and platform cannot drift apart again.

`ToggleTheme` asks the theme manager for a new `ColorScheme` and lets `WorldManager` and `TerrainIllustrator` reconfigure. It then repaints what already exists in three stages.

First, for every mountain it walks five sprite groups and sets each `SpriteRenderer` color. Bushes and both grasses get `TerrainSecondColor`, and both kinds of dirt patch get `TerrainFourthColor`. It also repaints the big carrot's `Base` child when there is a carrot.

Second, it builds a list of the five terrain colors in order and paints `Meshes[i]` of each mountain with `colors[i]`. That loop has the bound `i < colors.Count && i < mountain.Meshes.Count`, so a mountain still being drawn, with three meshes, gets only the first three colors.

Third, it paints the starting platform meshes with the same mapping. The bounds differ there. The loop condition is `startingPlatformMeshes != null && i < colors.Count`. The length of the platform list is never consulted, and indexing stops only at five.

That asymmetry is the problem. The comment above the platform loop says it "needs at least five meshes; a world that starts on a hill has none". The only protection is the null test. If the list is non-null and shorter than five, `startingPlatformMeshes[i]` throws `ArgumentOutOfRangeException` once `i` reaches its length.

Take a platform list with three meshes. Today indices 0, 1 and 2 are painted with the first three terrain colors, and then index 3 throws out of `ToggleTheme`. An empty list throws at index 0 before anything on the platform is painted. Whether a hill-start world gives a null list or an empty one probably depends on how `TerrainIllustrator` builds it, and that still has to be checked. The method should be correct either way.

The platform loop is the last thing in the method, so the mountains are already repainted when it throws. The exception still escapes to the trailer button handler, and the scene is left half-themed from the platform's point of view.

The fix could be one extra clause in the platform loop condition, but that would leave the same nine lines of mesh painting written twice, with the bound written differently in each copy. That duplication is exactly how they diverged. I would rather pull the mesh painting into one private helper, `RepaintMeshes`, that takes a mesh list and the color list. It stops at whichever runs out first, and both the mountains and the platform call it.

The helper takes `IList<Mesh>`. The platform list is a `List<Mesh>`, and `mountain.Meshes` is used with `Count` and an indexer and yields objects with `colors`, so it is very likely a `List<Mesh>` as well. Both convert without any change at the call sites.

While I am restructuring the method, the other two repeated shapes get the same treatment. The five sprite loops become calls to `RepaintSprites(group, color)`, which takes `IEnumerable<GameObject>`. The groups are all enumerated as `GameObject` today and are probably lists. The color list is built by `TerrainColors(scheme)`, so the index-to-color order is written in exactly one place. That place gets the comment explaining the first-to-fifth order.

The big carrot line stays inline. It is a single object found by name, and it does not fit the group helper.

What stays the same: every sprite group gets the same color as before, in the same order of mountains. Every mountain mesh gets the same color under the same bound. The read-modify-assign of `Mesh.colors` is kept, because the getter returns a copy. A mesh without vertex colors still yields an empty array and is left unchanged. The null check on the platform list remains, now as an `if` around the helper call, so a null list is still skipped entirely.

The only observable difference is for a non-null platform list with fewer than five meshes. Three meshes are painted with the first, second and third terrain colors, and the method returns normally. An empty list is left untouched without an exception. A platform with five meshes is painted exactly as before, and so is one with more than five: indices five and up were never touched and still are not.

Comments need mending. The note above the platform loop that it "needs at least five meshes" becomes false and is rewritten to describe the shared bound. The mountain-mesh comment about the loop stopping at whichever list runs out first moves onto the helper, since that is where the bound now lives. The file header gains a sentence saying mountains and platform share one repaint rule. The public surface is unchanged: `ToggleTheme` and the other three toggles keep their names and signatures, so the trailer buttons wired to them still bind.

A test should pin down three platform cases: null, empty and three meshes. In each, `ToggleTheme` must complete, and in the three-mesh case each mesh's vertex colors must equal the first three terrain colors of the chosen scheme. A test with a five-mesh platform and a mountain with fewer meshes should confirm the mapping is unchanged. A test with a mesh that has no vertex colors should confirm it remains empty.

@@ -3,7 +3,8 @@
  * color theme, and showing or hiding the in-game and main-menu UI. ToggleTheme picks a new color
  * scheme and lets the world and terrain managers reconfigure. It then repaints the sprites and
  * mesh vertex colors of every existing mountain, and the starting platform meshes, so scenery that
- * is already built matches the new theme.
+ * is already built matches the new theme. Mountains and the starting platform share one mesh
+ * repaint rule, so a platform with fewer meshes than terrain colors takes only as many as it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,60 +34,26 @@
         List<Mountain> mountains = WorldManager.Instance.Mountains;
         foreach(Mountain mountain in mountains)
         {
-            foreach(GameObject bush in mountain.Bushes)
-                bush.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            foreach(GameObject grass1 in mountain.Grass1s)
-                grass1.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            foreach(GameObject grass2 in mountain.Grass2s)
-                grass2.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            foreach (GameObject bigPatch in mountain.BigDirtPatches)
-                bigPatch.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainFourthColor;
-            foreach (GameObject smallPatch in mountain.SmallDirtPatches)
-                smallPatch.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainFourthColor;
+            RepaintSprites(mountain.Bushes, newColorScheme.TerrainSecondColor);
+            RepaintSprites(mountain.Grass1s, newColorScheme.TerrainSecondColor);
+            RepaintSprites(mountain.Grass2s, newColorScheme.TerrainSecondColor);
+            RepaintSprites(mountain.BigDirtPatches, newColorScheme.TerrainFourthColor);
+            RepaintSprites(mountain.SmallDirtPatches, newColorScheme.TerrainFourthColor);
             // Not every mountain has a big carrot, hence the null check; its child named Base is
             // found by name on each call.
             if(mountain.BigCarrot != null)
                 mountain.BigCarrot.transform.Find("Base").GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
         }
-        // The order matters: Meshes[i] gets colors[i], so each drawn mountain and the starting
-        // platform have five meshes, ordered first to fifth terrain color; a mountain still being
-        // drawn has fewer.
-        List<Color> colors = new List<Color>();
-        colors.Add(newColorScheme.TerrainFirstColor);
-        colors.Add(newColorScheme.TerrainSecondColor);
-        colors.Add(newColorScheme.TerrainThirdColor);
-        colors.Add(newColorScheme.TerrainFourthColor);
-        colors.Add(newColorScheme.TerrainFifthColor);
+        List<Color> colors = TerrainColors(newColorScheme);
         foreach (Mountain mountain in mountains)
-        {
-            // Stops at whichever list runs out first, so a mountain with three meshes gets only
-            // the first three colors.
-            for (int i = 0; i < colors.Count && i < mountain.Meshes.Count; i++)
-            {
-                // Mesh.colors returns a copy of the array, so the edited array must be assigned
-                // back after the loop; a mesh without vertex colors gives an empty array and stays
-                // unchanged.
-                Color[] meshColors = mountain.Meshes[i].colors;
-                for (int j = 0; j < meshColors.Length; j++)
-                {
-                    meshColors[j] = colors[i];
-                }
-                mountain.Meshes[i].colors = meshColors;
-            }
-        }
-        // Uses the same index-to-color mapping as the mountains, so it also needs at least five
-        // meshes; a world that starts on a hill has none.
+            RepaintMeshes(mountain.Meshes, colors);
+        // The starting platform uses the same index-to-color mapping and the same bound as the
+        // mountains, so a platform with fewer than five meshes takes only as many colors as it
+        // has; a world that starts on a hill has none, whether the list is empty or null.
         List<Mesh> startingPlatformMeshes = TerrainIllustrator.Instance.StartingPlatformMeshes;
-        // The whole loop is skipped when the platform mesh list is null.
-        for (int i = 0; startingPlatformMeshes != null && i < colors.Count; i++)
-        {
-            Color[] meshColors = startingPlatformMeshes[i].colors;
-            for (int j = 0; j < meshColors.Length; j++)
-            {
-                meshColors[j] = colors[i];
-            }
-            startingPlatformMeshes[i].colors = meshColors;
-        }
+        // The platform is skipped entirely when its mesh list is null.
+        if (startingPlatformMeshes != null)
+            RepaintMeshes(startingPlatformMeshes, colors);
     }
 
     public void ToggleInGameUI()
@@ -105,4 +72,43 @@
         else
             UIManager.Instance.mainMenuUI.Show();
     }
+
+    // Sets the sprite color of every object in one scenery group.
+    void RepaintSprites(IEnumerable<GameObject> sprites, Color color)
+    {
+        foreach (GameObject sprite in sprites)
+            sprite.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // The order matters: meshes[i] gets colors[i], so each drawn mountain and the starting
+    // platform have five meshes, ordered first to fifth terrain color; a mountain still being
+    // drawn has fewer.
+    List<Color> TerrainColors(ColorScheme colorScheme)
+    {
+        List<Color> colors = new List<Color>();
+        colors.Add(colorScheme.TerrainFirstColor);
+        colors.Add(colorScheme.TerrainSecondColor);
+        colors.Add(colorScheme.TerrainThirdColor);
+        colors.Add(colorScheme.TerrainFourthColor);
+        colors.Add(colorScheme.TerrainFifthColor);
+        return colors;
+    }
+
+    // Paints every vertex of meshes[i] with colors[i]. Stops at whichever list runs out first, so
+    // a list with three meshes gets only the first three colors.
+    void RepaintMeshes(IList<Mesh> meshes, List<Color> colors)
+    {
+        for (int i = 0; i < colors.Count && i < meshes.Count; i++)
+        {
+            // Mesh.colors returns a copy of the array, so the edited array must be assigned
+            // back after the loop; a mesh without vertex colors gives an empty array and stays
+            // unchanged.
+            Color[] meshColors = meshes[i].colors;
+            for (int j = 0; j < meshColors.Length; j++)
+            {
+                meshColors[j] = colors[i];
+            }
+            meshes[i].colors = meshColors;
+        }
+    }
 }
